Indicators can vanish while the component still counts them as visible. When the start-up fade runs down to hidden while Visible is true, every tagged object is switched off but Visible stays true. MenuView then gets the wrong answer from IsVisible, and asking for the indicators to be shown again does nothing until they have first been hidden. If the Indicator lookup failed, the same ending throws on every frame. What is on screen should always agree with Visible, whatever the fade is doing. Fading in should still work, and ordinary showing and hiding should stay as it is.

Two pieces of code in Update decide whether the indicators are on screen, and they don't talk to each other. The first compares Visible with LastVis and, on a difference, sets the alphas and switches every object in OriginalList. The second is the fade timer, which does much the same work from Tmr.State and never looks at Visible. Most of the time they happen to agree, and the problem is what follows when they don't.

The damaging case is the low branch. It calls SetAlphas with 0, deactivates every tagged object and sets Tmr to null, but it leaves both Visible and LastVis alone. If both were true going in, both are true coming out, with nothing left on screen. The component has now lost track of its own objects.

It doesn't recover by itself either. Update only acts when Visible differs from LastVis, so setting Visible to true when it is already true triggers nothing. The indicators come back only after a round trip through hidden. MenuView branches on IsVisible and uses On and Off, so a stale true there probably sends the user down the wrong path first.

Take an indicator whose recorded alpha is 0.8, with Visible and LastVis both true and the timer falling at a Percentage of 0.5. The header says alpha changes scale the recorded value, so the present code shows it at 0.4. When the timer reaches low, the alpha becomes 0 and the object is switched off while Visible still says true. With the new rule the falling state ends the fade on that same frame: the timer goes to null, the alpha returns to 0.8 and the object stays active.

A change made during the fade suffers as well. Say Visible is false, the timer is falling, and the toggle key is pressed. The present code sets full alpha and activates the objects, and a few lines later in the same Update the falling branch scales them down again. When the timer gets to low they are switched off, so the key press is undone without any sign of it. Under the new rule the first block shows them, the timer block drops the fade, and they stay shown at their recorded alpha.

I don't know from here which state a new LinearTimer(1) reports after its first Update. If it is low, a component that starts with Visible true loses its indicators on the very first frame. If it is rising, the start-up fade works as intended. The fix shouldn't depend on which of these it is, and that is a good reason to settle the matter in this class and leave the timer alone.

There is a second failure in the same branch. The comment in Start says a lookup exception is swallowed and leaves OriginalList null. The toggle code checks for that before looping, but the low branch doesn't. The foreach throws, and because Tmr = null comes after it, the timer survives and the next Update throws again. Sharing one routine that has the check, and dropping the timer before calling it, removes both halves of that.

I considered having the low branch set Visible and LastVis to false. That would make the flags honest, but it lets a timer overrule a request from the key or from On, and an indicator asked to show would still disappear. UITests expects IsVisible to be true at a point where the indicators have probably just been switched on, and a timer that writes the flag could break that. Visible is the public statement of intent, so the timer should obey it.

I also considered setting Tmr to null whenever Visible changes. It is simple, but it changes something that works today: indicators switched on while the timer is rising currently come in at the timer's percentage, and that would turn into a jump to full alpha. The conflict only exists when the timer heads towards hidden, so I leave rising exactly as it is and treat only the remaining states differently.

So the timer block ends up with two outcomes. Rising scales the alphas by Percentage, as now. High, low and falling all clear the timer and bring the objects in line with Visible. Falling doesn't need its own animation: if Visible is false the objects are already switched off and nobody can see them dim, and if Visible is true they shouldn't dim at all. I list the three states explicitly rather than using a bare else, so any further state the timer may have keeps being ignored.

The shared routine, ApplyVisibility, writes LastVis, sets the alphas to 1 or 0 times their recorded values, and switches the objects if there is a list. It reads Visible once into a local. Switching objects can run enable and disable handlers in other scripts, and one of those could change Visible halfway through the loop. With a local, every object gets the same treatment, LastVis records what was actually applied, and the next Update picks up the new value.

Start should go through the same routine, so that it and Update can't drift apart. The order matters there: the alphas have to be recorded first, because ApplyVisibility writes alphas only to recorded objects, and with nothing recorded yet it would not write the 0 when the indicators begin hidden. I extend the existing comment to say so. The one small difference is that indicators hidden from the start now carry zero alpha while inactive, just like those hidden by the key, and showing them restores the recorded value.

The high branch has a similar small difference. Today it sets full alpha even if Visible is false, and now it leaves hidden objects at zero. They are inactive either way, and the next change to true multiplies the recorded values by 1 again, so nothing on screen differs. The header and the LastVis comment both need rewording, since they describe the timer as ending on its own terms and Update as the only place where the comparison matters.

Tests should pin the agreement between flag and objects. With Visible true and a timer that is falling or low, the tagged object must be active at its recorded alpha after one Update, and IsVisible must be true. Showing the indicators during a falling fade must stick on later frames. A rising timer at 0.5 should still give 0.4 for a recorded 0.8. With Visible false, ending at high or low must leave the objects inactive, and with a null OriginalList an Update that finds the timer low must not throw. Driving the timer into each state probably needs some help from the test setup, since Tmr is private.

@@ -2,8 +2,10 @@
  * Shows and hides every object tagged Indicator, with all its descendants, through a key toggle or
  * the static On/Off calls on the DataCore object's component. Start records each descendant
  * renderer's _MainColor alpha, and later alpha changes scale those recorded values instead of
- * replacing them. Update acts only when Visible differs from the last applied value. Separately,
- * it runs a one-shot fade timer that ends by applying full or zero alpha and then drops the timer.
+ * replacing them. Visible alone decides what is shown: Update applies it whenever it differs from
+ * the last applied value. Separately, a one-shot fade timer scales the alphas while it rises. In
+ * its high, low or falling state the timer is dropped and the objects are settled on Visible, so
+ * the fade never hides indicators that are meant to show.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
     public bool Visible = false;
     private GameObject[] OriginalList;
     /// <summary>
-    /// Holds the visibility last applied to the objects; Update compares Visible against it, so
-    /// each change is applied once.
+    /// Holds the visibility last applied to the objects, written by ApplyVisibility; Update
+    /// compares Visible against it, so each change is applied once. Nothing else may switch the
+    /// objects, or a later request for the same visibility would be ignored.
     /// </summary>
     private bool LastVis = true;
     private LinearTimer Tmr;
@@ -52,6 +55,7 @@
     
     private void Start() {
 	Backups = new List<IndicatorBackup>();
+	// The timer may fade shown indicators in, but it never overrides Visible; see Update.
 	Tmr = new LinearTimer(1);
 	
 	  // A lookup exception is swallowed, leaving OriginalList null, so Start returns without
@@ -62,15 +66,12 @@
 	    return;
 	}
 
-	LastVis = Visible;
-	
-	// Alphas are recorded in a pass of their own, before any object is deactivated.
+	// Alphas are recorded in a pass of their own, before ApplyVisibility deactivates any object
+	// or writes a zero alpha that would be mistaken for the authored one.
 	foreach (GameObject GO in OriginalList) {
 	    GetAlpha(GO);
 	}
-	foreach (GameObject GO in OriginalList) {
-	    SetActive(GO, Visible);
-	}
+	ApplyVisibility();
     }
 
 
@@ -80,40 +81,21 @@
 	    Visible = !Visible;
 	}
 	if (Visible != LastVis) {
-	    LastVis = Visible;
-	    if (!Visible) {
-		SetAlphas(0.0f);
-
-		if (OriginalList != null) {
-		    foreach (GameObject GO in OriginalList) {
-			SetActive(GO, false);
-		    }
-		}
-	    } else {
-		SetAlphas(1.0f);
-		if (OriginalList != null) {
-		    foreach (GameObject GO in OriginalList) {
-			SetActive(GO, true);
-		    }
-		}
-	    }
+	    ApplyVisibility();
 	}
-	// Once the timer reaches high or low it is set to null and this block stops running; reaching
-	// low also deactivates the tagged objects.
+	// A rising timer scales the alphas. High, low and falling set the timer to null, so this block
+	// stops running, and settle the objects on Visible. A falling timer has nothing to show:
+	// hidden objects are already inactive, and shown ones must not be dimmed or switched off.
 	if (Tmr != null) {
 	    Tmr.Update();
-	    if (Tmr.State == Timer.TimerState.high) {
-		SetAlphas(1.0f);
+	    if (Tmr.State == Timer.TimerState.rising) {
+		SetAlphas(Tmr.Percentage);
+	    } else if (Tmr.State == Timer.TimerState.high ||
+		       Tmr.State == Timer.TimerState.low ||
+		       Tmr.State == Timer.TimerState.falling) {
+		// Dropped first, so the fade is over even if switching an object throws.
 		Tmr = null;
-	    } else if (Tmr.State == Timer.TimerState.low) {
-		SetAlphas(0.0f);
-		foreach (GameObject GO in OriginalList) {
-			SetActive(GO, false);
-		}
-
-		Tmr = null;
-	    } else if (Tmr.State == Timer.TimerState.rising || Tmr.State == Timer.TimerState.falling) {
-		SetAlphas(Tmr.Percentage);
+		ApplyVisibility();
 	    }
 
 	}
@@ -174,6 +156,26 @@
 	
 	GO.active = Act;
     }
+    /// <summary>
+    /// Brings the alphas and the activity of all tagged objects in line with Visible, and records
+    /// in LastVis what was applied. Without a list of objects only the record and the alphas are
+    /// handled.
+    /// </summary>
+    private void ApplyVisibility() {
+	// Read once: switching objects can run other scripts that change Visible, and such a change
+	// has to wait for the next Update instead of splitting this pass.
+	bool Show = Visible;
+
+	LastVis = Show;
+	SetAlphas(Show ? 1.0f : 0.0f);
+
+	if (OriginalList == null) {
+	    return;
+	}
+	foreach (GameObject GO in OriginalList) {
+	    SetActive(GO, Show);
+	}
+    }
 
     
 }
